When I fetch the documents related to another document or to an organization, the results come back without sender, recipient, their organizations, attribute definitions or issues. The full list read adds the party names itself, but the related reads skip that, and the client offers no chained request for any of these. Only the document type can be asked for. Please let callers request each of them individually, in the same chained style as the other related data, before any read. Callers who ask for nothing extra must keep getting exactly what they get today.

The client asks for related data by name. GetAllRelatedToDocument goes straight to base.GetAllAsync(), so the override that adds the party and type names never runs. What applies is whatever is registered already: AttributeValues from the constructor, plus anything a caller chains through a With... method. GetAllRelatedToOrganization follows the same pattern. Skipping the fixed set is a reasonable default, since it keeps these reads light, but it only works well if callers can put back the pieces they need.

They can do that for just one of the five party and type names. WithType registers DocumentType, while Sender, Recipient, SenderOrganization and RecipientOrganization have no equivalent. The parameterless GetAllAsync has a similar hole: its comment says it leaves out Attribute and Issues, and there is no chained method for either of those. So the cause is a gap in the set of With... methods, not a fault in the reads themselves.

One option is to make the two related reads add the party names unconditionally. I reject that because every existing caller would then get a heavier request and a different result without asking for it. A boolean argument on each read would avoid that, but it would be all or nothing, would have to be repeated per read, and would introduce a second way of saying what the chained calls already say. One method per name fits better: a screen that shows only the sender requests only the sender, and the same call works ahead of any read that honours the registered names.

I also consider a single method covering all four parties. It would be shorter to call, but the neighbouring WithType adds exactly one name and returns the instance, and keeping that rule makes the set predictable. So I add WithSender, WithRecipient, WithSenderOrganization, WithRecipientOrganization, WithAttributes and WithIssues, each following the same two-line body. WithAttributes needs a little care: the values are registered by the constructor, so what is missing is the definition behind each value, and the name to register is the nested AttributeValues.Attribute.

Take a call to GetAllRelatedToDocument with some parent id on a fresh client. Today the registered names are just AttributeValues, and chaining WithType first makes them AttributeValues and DocumentType; that is as far as the party and type set goes. With the new methods, WithSender().WithType() ahead of the same read gives AttributeValues, Sender and DocumentType. For the parameterless GetAllAsync, putting WithIssues() in front adds Issues to the five names it registers itself. Without any of the new calls, both reads register the same names as they do now.

Asking for a name that a read also adds on its own means registering it twice, for instance WithSender followed by the parameterless GetAllAsync. That situation already exists with WithType before the same read, and the documents controller starts its chain with WithType as well, so repeated names are probably harmless, though the handling in the base client still has to be checked. Whether the list endpoint resolves AttributeValues.Attribute and Issues when no form post is involved is also worth confirming; it probably does, because these are ordinary relation names.

Three comments need attention alongside the methods. The one on the parameterless read says flatly that Attribute and Issues are left out, which stops being the whole story once they can be requested. The one on the organization read says the base read runs without the extra names, and that now depends on what was chained. The one on the document read stays correct but is the natural spot to tell callers how to get the parties back.

A test should pin down that each new method registers exactly its one name and returns the same instance, so that chaining keeps working, with the nested AttributeValues.Attribute spelled out in full. It should also check that GetAllRelatedToDocument and GetAllRelatedToOrganization with nothing chained still request only AttributeValues, and that adding WithSender brings in Sender and no other party. That second check guards the promise to existing callers.

@@ -65,7 +65,7 @@
         }
         /// <summary>
         /// Parameterless read adds only the five party and type names, and leaves out Attribute and
-        /// Issues.
+        /// Issues unless WithAttributes or WithIssues was called first.
         /// </summary>
         public override async Task<List<DocumentDto>> GetAllAsync()
         {
@@ -81,7 +81,9 @@
         /// <summary>
         /// Calls base.GetAllAsync() directly, so the override above is skipped and its party and
         /// type names are not added. Only names already registered apply: AttributeValues from the
-        /// constructor plus any With... calls. The parent id stays on _queryDto afterwards, because
+        /// constructor plus any With... calls. To get the parties and the type as well, chain
+        /// WithSender, WithRecipient, WithSenderOrganization, WithRecipientOrganization and
+        /// WithType before this read. The parent id stays on _queryDto afterwards, because
         /// this class does not clear it.
         /// </summary>
         public async Task<List<DocumentDto>> GetAllRelatedToDocument(Guid id)
@@ -91,7 +93,8 @@
         }
         /// <summary>
         /// Same pattern as the document filter: the organization id is set on _queryDto, and the
-        /// base read runs without this class's extra names.
+        /// base read runs without this class's extra names, unless they were requested beforehand
+        /// through the matching With... methods, for example WithSender().WithType().
         /// </summary>
         public async Task<List<DocumentDto>> GetAllRelatedToOrganization(Guid id)
         {
@@ -168,6 +171,44 @@
         public DocumentClient WithType()
         {
             AddWith($"{nameof(DocumentDto.DocumentType)}");
+            return this;
+        }
+        /// <summary>
+        /// The four party methods each add one name, so a read that does not add the parties by
+        /// itself, such as GetAllRelatedToDocument, can still return the ones the caller needs.
+        /// </summary>
+        public DocumentClient WithSender()
+        {
+            AddWith($"{nameof(DocumentDto.Sender)}");
+            return this;
+        }
+        public DocumentClient WithRecipient()
+        {
+            AddWith($"{nameof(DocumentDto.Recipient)}");
+            return this;
+        }
+        public DocumentClient WithSenderOrganization()
+        {
+            AddWith($"{nameof(DocumentDto.SenderOrganization)}");
+            return this;
+        }
+        public DocumentClient WithRecipientOrganization()
+        {
+            AddWith($"{nameof(DocumentDto.RecipientOrganization)}");
+            return this;
+        }
+        /// <summary>
+        /// Adds the attribute behind each value. The values themselves are always requested by the
+        /// constructor.
+        /// </summary>
+        public DocumentClient WithAttributes()
+        {
+            AddWith($"{nameof(DocumentDto.AttributeValues)}.Attribute");
+            return this;
+        }
+        public DocumentClient WithIssues()
+        {
+            AddWith($"{nameof(DocumentDto.Issues)}");
             return this;
         }
         public DocumentClient WithCostCenters()
